SzukajPozWDT is meant to find a row in a loaded table by its full key, but it compares the save time only to the second. When one list has several report rows written within the same second, it returns the position of the first, even if another was asked for. DataCzas also loses its fractions of a second when a row becomes an object. The search should return only the row whose save time really matches at the precision the database keeps, or -1 if there is none, and DataCzas should be read in full.

SzukajPozWDT walks the table and stops at the first row where all five key parts agree with x. Each part is compared through ToString. That works for the register, year, month and list number, because their text form carries everything they hold. It does not work for DataZapisu, because the default text form of a DateTime ends at whole seconds. The comparison therefore discards the part of the key that separates rows saved close together.

This matters because the save time is what tells apart rows that share the other four parts. Callers in the program build these objects with DateTime.Now as the save time and write them with Dopisz, and payroll processing can probably write several entries for one list well inside a second. Such rows have different keys in the database but look identical to this search.

Take two rows for the same register, year, month and list, the first saved at 12:00:00.100 and the second at 12:00:00.500. With x describing the second row, the present loop compares two equal texts ending in 12:00:00 at index 0, stops there and returns 0. The right answer is 1. Nothing signals the mistake: the caller gets a valid position and goes on with the wrong row.

The same loss shows up where a DataRow becomes an object. DataCzas goes through ToString and then DateTime.Parse, so a stored 12:00:00.500 arrives as 12:00:00. The summary above that method already says DataZapisu keeps its full value, so the two times on one object are treated differently for no good reason. Using Convert.ToDateTime on the cell gives 12:00:00.500, and it stays inside the same try, so a value that cannot be converted still leaves only that field null.

The obvious repair for the search is to compare the DateTime values directly, but that alone trades one fault for another. DateTime.Now carries finer ticks than a SQL Server datetime, which stores time in steps of one three-hundredth of a second. An object still holding the value it was created with would then fail to match its own row once that row is loaded back, where today it normally matches.

For example, an object with 12:00:00.5034567 in memory comes back from a datetime column as 12:00:00.503. Plain equality says these differ, and the search would return -1 for a row that is there. If both sides are first brought to datetime precision they both become 12:00:00.503 and match. With the two earlier rows, 12:00:00.100 and 12:00:00.500 stay distinct, so the answer is 1 as it should be.

SqlDateTime from System.Data.SqlTypes already does this rounding, so I use it and avoid writing my own arithmetic with three-hundredths. Formatting both times with milliseconds and comparing the text would be closer to the present style, but it has the same weakness as plain equality: a time ending in .502 in memory is stored as .503, and the texts differ. A tolerance of a few milliseconds would work most of the time, but it could join two neighbouring stored values that are really separate keys.

SqlDateTime has a narrower range than DateTime and throws for dates before 1753. The present text comparison never throws for such a date, it simply fails to match or matches. I keep that by returning a time outside the SqlDateTime range unchanged, so an uninitialised DateTime in x does not turn a search into an exception. Such a value cannot be held in a datetime column anyway, so rounding it has no meaning.

Empty values need care too. Today a null dataZapisu and a DBNull cell both give an empty string and count as equal, while a null against a real time does not match. The new time comparison says the same explicitly: if either side is empty, the result is true only when both are. The other four parts keep their text comparison and therefore their handling of nulls as well.

I split the row check out of the loop because the long condition with five negated comparisons is where the fault was hard to notice. The parts are still checked in the same order and the check still stops at the first difference, so the time is converted only for rows whose other four parts already agree. The loop returns the first matching position, and running past the last row gives -1, as now.

One result changes deliberately. An x whose save time was cut to whole seconds somewhere along the way matches today and will no longer match a row that has a fraction. I considered falling back to the first row in the same second when no exact one exists, but that would bring the wrong answer back exactly when the wanted row is missing, for instance after it has been deleted. Returning -1 is the honest result there. Whether any caller passes such a truncated time still has to be checked.

Two rows saved within the same three-hundredth of a second remain indistinguishable, and the search returns the first of them. That is a limit of the stored type rather than of this comparison. I see no reason to go further here, since changing how the save time is stored would be a different task with consequences for existing data.

The column search just below takes its wanted value as a string, so it has to compare text, and I leave it alone. The comments do need attention: the summary of the row conversion says date parsing follows the current culture and credits only DataZapisu with its full value, and the remarks inside the search describe the loss of milliseconds as how it works. Both would become false. The header comment should also say that the search uses the same key and at what precision.

A test can use a hand-built DataTable with no database behind it. It should pin down that the second of two rows in the same second is found at position 1, that 12:00:00.5034567 finds a row holding 12:00:00.503, that a time matching no row gives -1 even when another row shares its second, and that a null time matches only a DBNull cell. A date before 1753 should give -1 against ordinary rows without throwing. For the conversion, a row with DataCzas at 12:00:00.500 should yield an object with the same 500 milliseconds.

@@ -3,8 +3,10 @@
  * database accessor and taking the operator login from a static permissions object; both must be
  * supplied through SetBaza and SetUprawnienia before any query or write runs. Single rows are
  * identified by a five-part key (register, year, month, list number and save time), which
- * DajObiekt, CzyIstnieje, Modyfikuj and Usun put in their WHERE clauses. Reads either fill a
- * DataSet table or turn a DataRow into an instance through DataRow2KPWyplatyRaport, which
+ * DajObiekt, CzyIstnieje, Modyfikuj and Usun put in their WHERE clauses. SzukajPozWDT looks for
+ * the same key in a loaded table and compares the save time at the precision of a database
+ * datetime. Reads either fill a DataSet table or turn a DataRow into an instance through
+ * DataRow2KPWyplatyRaport, which
  * DajObiekt and the column search reuse. Dopisz and Modyfikuj stamp Oper with the current login
  * and DataCzas with the server clock, and Usun runs that update and then a delete inside one
  * transaction.
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.SqlTypes;
 using Infra;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -200,7 +203,8 @@
         /// <summary>
         /// Each field is read in its own try block, so a value that cannot be parsed leaves just
         /// that field null and the rest still load. Most values go through ToString and Parse, so
-        /// date and decimal parsing follow the current culture; DataZapisu keeps its full value.
+        /// decimal parsing follows the current culture. DataZapisu and DataCzas are converted
+        /// directly and keep their full value, fractions of a second included.
         /// </summary>
         public static KPWyplatyRaport DataRow2KPWyplatyRaport(System.Data.DataRow dr)
         {
@@ -240,10 +244,9 @@
                 try
                 { koresp.oper = (!dr.IsNull("Oper") ? (string)dr["Oper"].ToString() : (string)null); }
                 catch { }
-                // DateTime.ToString drops fractions of a second, so a stored 12:00:00.500 comes
-                // back as 12:00:00.
-                try
-                { koresp.dataCzas = (!dr.IsNull("DataCzas") ? (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()) : (DateTime?)null); }
+                // Not read through ToString, which would drop the fractions of a second.
+                try
+                { koresp.dataCzas = (!dr.IsNull("DataCzas") ? (DateTime?)Convert.ToDateTime(dr["DataCzas"]) : (DateTime?)null); }
                 catch { }
 
                 return koresp;
@@ -255,19 +258,16 @@
         {
             if (x != null)
             {
-                int i = 0;
-                // Values are compared as text, and a null field and a DBNull cell both give "", so
-                // they count as equal. DataZapisu is compared by its ToString form, which has no
-                // fractions of a second, so rows differing only in milliseconds match the first
-                // one.
-                for (; (i < dt.Rows.Count) && ((dt.Rows[i]["RejestrLP"].ToString() != x.rejestrLP.ToString()) || (dt.Rows[i]["RokObrach"].ToString() != x.rokObrach.ToString()) || (dt.Rows[i]["McObrach"].ToString() != x.mcObrach.ToString()) || (dt.Rows[i]["NrListy"].ToString() != x.nrListy.ToString()) || (dt.Rows[i]["DataZapisu"].ToString() != x.dataZapisu.ToString())); i++) ;
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    if (CzyKluczWiersza(x, dt.Rows[i]))
+                    {
+                        return i;
+                    }
+                }
                 // Reaching the end of the table means no match, reported as -1, the same as for a
                 // null x.
-                if (i != dt.Rows.Count)
-                {
-                    return i;
-                }
-                else { return -1; }
+                return -1;
             }
             else
             {
@@ -295,6 +295,53 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the same five-part key as x. The first four parts are
+        /// compared as text, so a null field and a DBNull cell both give "" and count as equal.
+        /// DataZapisu is compared as a time, because its text form has no fractions of a second
+        /// and would make rows saved within one second look the same.
+        /// </summary>
+        private static bool CzyKluczWiersza(KPWyplatyRaport x, System.Data.DataRow dr)
+        {
+            if ((dr["RejestrLP"].ToString() != x.rejestrLP.ToString())
+                || (dr["RokObrach"].ToString() != x.rokObrach.ToString())
+                || (dr["McObrach"].ToString() != x.mcObrach.ToString())
+                || (dr["NrListy"].ToString() != x.nrListy.ToString()))
+            {
+                return false;
+            }
+            return CzyTenSamCzas(x.dataZapisu, dr["DataZapisu"]);
+        }
+
+        /// <summary>
+        /// Compares a time held in an object with a table cell. An empty time equals only an
+        /// empty cell.
+        /// </summary>
+        private static bool CzyTenSamCzas(DateTime? czas, object komorka)
+        {
+            bool pustaKomorka = (komorka == null || komorka == DBNull.Value);
+            if (!czas.HasValue || pustaKomorka)
+            {
+                return !czas.HasValue && pustaKomorka;
+            }
+            return DoPrecyzjiBazy(czas.Value) == DoPrecyzjiBazy(Convert.ToDateTime(komorka));
+        }
+
+        /// <summary>
+        /// Rounds a time the way a database datetime does, to 1/300 of a second. Without this an
+        /// object created with DateTime.Now would not equal its own row after loading.
+        /// </summary>
+        private static DateTime DoPrecyzjiBazy(DateTime czas)
+        {
+            // SqlDateTime throws outside its range; such a time cannot be stored in a datetime
+            // column, so it is left as it is.
+            if (czas < SqlDateTime.MinValue.Value || czas > SqlDateTime.MaxValue.Value)
+            {
+                return czas;
+            }
+            return new SqlDateTime(czas).Value;
         }
 
         #endregion
